Choosing where a photo comes from is tangled into the take-photo command. Each branch awaits into its own temporary and copies that into a variable declared earlier as null, so the same steps appear twice before the command reaches its real work. Make the choice of source read as one self-contained step without the repetition. Camera, margins, size and quality limits, and the no-photo case must behave as they do today.

Once both permissions are granted, the command declares `fileStream` as null and then branches on `InstanceConfig.Current.UsesFastCustomCamera`. Each branch awaits its own source into a local called `stream` and immediately assigns that to `fileStream`. The locals do nothing else, and the null is overwritten on every path that reaches the check below. A reader has to go through both branches to confirm that the only difference is which service is asked and with which arguments.

What the command needs at this point is a single answer: the stream of the captured photo, or null. I want that question in a private method, `CapturePhotoAsync`, which returns from each branch directly. The command then has one line that obtains `fileStream`, followed by the existing null check. Simply assigning `fileStream` inside each branch would remove the temporaries, but it would keep the null initialiser and leave the source selection in the middle of the command. A conditional expression with two awaits would be shorter, but it would squeeze the two argument lists and the comment about margins into one dense statement.

I make the new method async and await inside it instead of handing back the tasks themselves. The present code only shows that each awaited result can be assigned to a `Stream`; it does not prove that both services return exactly `Task<Stream>`, and tasks do not convert between result types. Awaiting keeps the same assignment rule as today. It also means that an exception from either source, or from reading the setting, still surfaces at the await in the command, at the same point in its flow.

Take a step with a horizontal margin of 10 and a vertical margin of 20. With the setting on, the present lines call `TakePhotoAsync(10, 20)`, and the result passes through `stream` into `fileStream`; with the new method the same call is made and its result lands in `fileStream` directly. With the setting off, both versions call `TakePicture` with `MaxPixelSize` and `MaxQuality`, and the margins play no part. If the chosen source yields null, `fileStream` is null in both versions and the check that follows sees it exactly as before. The setting is still read once per capture, after the permission check, so a change of configuration between two photos is picked up as it is now.

The method is private, so nothing outside the class has to change. The comment about the margins moves with the call it describes, and a short summary states that null means no photo was produced, which the caller relies on. A test should pin down that only the custom camera is asked, with the step's margins, when the setting is on; that only the chooser is asked, with the two limits, when it is off; and that a null from either source records nothing on the step.

@@ -73,18 +73,7 @@
             if (permissionResult[Permission.Camera] == PermissionStatus.Granted &&
                 permissionResult[Permission.Storage] == PermissionStatus.Granted)
             {
-                Stream fileStream = null;
-                if (InstanceConfig.Current.UsesFastCustomCamera)
-                {
-                    // The custom camera receives the step's horizontal and vertical margins.
-                    var stream = await _customCameraService.TakePhotoAsync(_taskCommandPhoto.HorizontalMargin, _taskCommandPhoto.VerticalMargin);
-                    fileStream = stream;
-                }
-                else
-                {
-                    var stream = await _pictureChooserTask.TakePicture(MaxPixelSize, MaxQuality);
-                    fileStream = stream;
-                }
+                var fileStream = await CapturePhotoAsync();
 
                 // A null stream means no photo was produced, so nothing is written or recorded.
                 if (fileStream == null)
@@ -130,6 +119,23 @@
         }
 
         /// <summary>
+        /// Takes the photo with the custom camera or the picture chooser, depending on
+        /// InstanceConfig. The result is null when no photo was produced.
+        /// </summary>
+        private async Task<Stream> CapturePhotoAsync()
+        {
+            if (InstanceConfig.Current.UsesFastCustomCamera)
+            {
+                // The custom camera receives the step's horizontal and vertical margins.
+                return await _customCameraService.TakePhotoAsync(
+                    _taskCommandPhoto.HorizontalMargin,
+                    _taskCommandPhoto.VerticalMargin);
+            }
+
+            return await _pictureChooserTask.TakePicture(MaxPixelSize, MaxQuality);
+        }
+
+        /// <summary>
         /// Removes one photo and its file, then re-checks completion. For example, deleting the
         /// only photo empties TakenPhotosCollection, so the example photos return. IsCompleted is
         /// then forced to false after CheckIsCompleted, and the button text reverts to the
